The admissions settings tests leave gaps in what they prove about a save. The lead source test never checks that the chosen category reaches the request, and nothing shows that a lead source without a category is held back. The high school test does not notice if fields the user left alone are lost. The settings test only sends back the value it loaded, so a form that ignores the checkbox would still pass. Please cover these cases, keep every existing check, and keep the file's descriptive comments accurate, so that a broken form fails here.

The lead source test inspects the body of its post for one thing only, the name "Open house", and then checks that the page is back on the list. The category is a separate field of the same form, and nothing in those assertions mentions it. A body that carries the name and a category of 0 passes today, although the saved record points at no category.

I therefore want the post to carry the category id as well. The registered category has id 2, while the value handed to the select is "0", which is a position in the list and not an id. That makes the check worth having: a form that sent the position would produce "leadCategoryId":0. That passes under the present lines and fails once the body must contain "leadCategoryId":2. The JSON name is an inference from the field's element id and the camel-cased "name" next to it, so it is probably right but should be confirmed by running the test.

The opposite case needs its own test: a name is given, no category is picked, and the form is submitted. The expected outcome is no post at all and an address that still ends in /0. An absence is easy to assert by accident, though, because a form that never posts anything would satisfy it. So the same test then picks the category and submits again, and expects exactly one post. That shows the missing category is what held the first attempt back, and that a refused save does not leave the form stuck.

I keep this as a separate test and do not add a premature submit to the existing one. The existing test describes the straightforward path, and mixing a refusal into it would blur which behaviour failed. The new one waits for "Events" to appear before the first submit, so the refusal happens with the category list loaded and not merely because the list had not arrived.

For the high school, the present assertions cover the id and the edited name. Since the put goes to the collection path and the body is what identifies the record, the body is also where any lost field would show. A put holding id 5 and "Lincoln Senior High" but an empty code passes now. With the two further checks it must also hold "code":"LH" and "isActive":true, the values of the loaded record that the test does not touch. If the service overwrites the whole record on a put, which is likely but not something this test can establish, a dropped code would be erased by a simple rename.

The settings test ends by looking for the AutoAssignAdvisor name and the value "True". That is a round trip of what was loaded, so a form that always wrote "True", or that never bound the checkbox to its model, would satisfy it. I add a case that clears the box before submitting and expects "value":"False". A form that ignores the click still sends "True" and fails on that line. I also assert that "True" is absent from the body, so that a put carrying both the old and the new value does not slip through.

An alternative is to feed the settings form a stored "False" and check that it comes back. I decided against it because of the wait. An unchecked box may look the same before the reply arrives as after it, so waiting for it could end too early and submit a form that has not loaded. Starting from "True" gives the wait something definite to see, the checked attribute, and the change to off then acts on the loaded setting. The casing "False" follows the capitalised "True" and is what a .NET boolean prints, so I expect it to hold.

The descriptions need to move with the tests. The opening comment says the settings are read and put back and that a lead source is posted, which leaves out the refusal and the cleared box. The class summary says each form sends the model it holds, and that is no longer the whole story when one case expects nothing to be sent. Both get wording that covers the new cases.

The new cases use only the helpers and bUnit calls that the tests already rely on, and all existing assertions stay in place. The points to confirm on a first run are the serialised property names and the text written for an unchecked box. If one of them differs, the failing assertion will point straight at it.

@@ -1,9 +1,10 @@
 /*
  * Drives three admissions settings forms through a save and checks the request each one sends. A
- * new lead source is posted and the page returns to its list, an edited high school is put with
- * its id, and the institution settings are read and put back. Each test registers the replies the
- * form reads, sets fields through Change, submits, and inspects the single request of the expected
- * method.
+ * new lead source is posted with its category and the page returns to its list, while one without
+ * a category is held back until it has one. An edited high school is put with its id and the
+ * fields nobody touched. The institution settings are read and put back, both as stored and after
+ * the box is cleared. Each test registers the replies the form reads, sets fields through Change,
+ * submits, and inspects the single request of the expected method.
  */
 using Bunit;
 using WelreVio.Sis.Admissions.Components;
@@ -12,7 +13,10 @@
 
 namespace WelreVio.Sis.Tests.Admissions;
 
-/// <summary>Each admissions settings form sends the model it holds to its service's API.</summary>
+/// <summary>
+/// Each admissions settings form sends the model it holds, edits included, to its service's API,
+/// and a lead source is not sent while its category is missing.
+/// </summary>
 public class SettingsDetailsTests : AdmissionsTestContext
 {
     [Fact]
@@ -33,7 +37,30 @@
         var post = Assert.Single(Sent(HttpMethod.Post));
         Assert.Equal("/api/AdmissionsAPI/LeadSources", post.Path);
         Assert.Contains("\"name\":\"Open house\"", post.Body);
+        // The id of the chosen category, not its position in the list.
+        Assert.Contains("\"leadCategoryId\":2", post.Body);
         Assert.EndsWith("/settings/config/0/admissions/leadsources", Uri);
+    }
+
+    [Fact]
+    public void A_lead_source_without_a_category_is_not_posted_until_one_is_chosen()
+    {
+        Api.Respond("/api/AdmissionsAPI/ReferenceTypes/LeadCategories", new[] { new { id = 2, name = "Events" } });
+        Open("/settings/config/0/admissions/leadsources/0");
+        var cut = RenderPage<LeadSourceDetails>(p => p.Add(x => x.id, 0));
+
+        cut.Find("#Name").Change("Open house");
+        cut.WaitForAssertion(() => Assert.Contains("Events", cut.Markup));
+        cut.Find("form").Submit();
+
+        Assert.Empty(Sent(HttpMethod.Post));
+        Assert.EndsWith("/settings/config/0/admissions/leadsources/0", Uri);
+
+        // The same form posts once the category is there, so only its absence held the save back.
+        cut.Find("#LeadCategoryId").Change("0");
+        cut.Find("form").Submit();
+
+        Assert.Single(Sent(HttpMethod.Post));
     }
 
     [Fact]
@@ -54,6 +81,9 @@
         // the body.
         Assert.Contains("\"id\":5", put.Body);
         Assert.Contains("\"name\":\"Lincoln Senior High\"", put.Body);
+        // The loaded fields that were not edited must survive the save.
+        Assert.Contains("\"code\":\"LH\"", put.Body);
+        Assert.Contains("\"isActive\":true", put.Body);
     }
 
     [Fact]
@@ -72,4 +102,21 @@
         Assert.Contains("\"name\":\"AutoAssignAdvisor\"", put.Body);
         Assert.Contains("\"value\":\"True\"", put.Body);
     }
+
+    [Fact]
+    public void Clearing_the_auto_assign_advisor_box_saves_the_setting_as_off()
+    {
+        Api.Respond("/api/SystemConfigurationAPI/Institutions/Settings", new[] { new { name = "AutoAssignAdvisor", value = "True" } });
+        var cut = RenderPage<AdmissionsSettings>();
+
+        // Waiting for the checked box makes sure the Change below acts on the loaded setting.
+        cut.WaitForAssertion(() => Assert.True(cut.Find("#autoassignadvisor").HasAttribute("checked")));
+        cut.Find("#autoassignadvisor").Change(false);
+        cut.Find("form").Submit();
+
+        var put = Assert.Single(Sent(HttpMethod.Put));
+        Assert.Contains("\"name\":\"AutoAssignAdvisor\"", put.Body);
+        Assert.Contains("\"value\":\"False\"", put.Body);
+        Assert.DoesNotContain("\"value\":\"True\"", put.Body);
+    }
 }
